A stored job's board settings come back from the database only as raw JSON text in Content. Code that needs the bottom or top board values has to parse that JSON itself. Batch should turn its own Content back into a BatchContent, as the reverse of serializing it.

Today Batch can only go one way. SerializeContent turns a BatchContent into JSON with JsonConvert.SerializeObject, and the doc comment on Content says Get returns the text as stored and does not parse it. The device side keeps the stored job as a Batch in Current. So any code that wants a value such as BBmHeight or UseBBmFlag has to call Newtonsoft itself and repeat the choice of target type. That spreads knowledge of the storage format beyond the class that writes it.

I put the reverse operation next to SerializeContent as an instance method on Batch, DeserializeContent, which reads the object's own Content. The write side lives on Batch, so the read side belongs there too, and it keeps the shape symmetric. Making Get parse the content eagerly would change what callers get today and would fail the whole read if the JSON were bad. Changing BatchDal at all is also unnecessary, since the parsing needs nothing from the database. The method uses JsonConvert.DeserializeObject<BatchContent>, with the same default settings the serializer uses. That way the keys are the property names on both sides.

For edge cases, a Batch built in memory and never filled has Content null. A blank string is also possible. Both give null rather than an exception, because there is nothing to parse. The JSON literal null also yields null. Malformed JSON still throws Newtonsoft's exception, since silently inventing zeroed settings for a broken job would be worse. Keys missing from the stored text leave their properties at 0. The Content doc comment gets a short pointer to the new method, so it keeps describing Get accurately. Nothing else changes for existing callers.

Take Content = {"BBmHeight":120,"UseBBmFlag":1,"UseTBmFlag":0}. Today a caller only has that string. With the new method it gets a BatchContent with BBmHeight 120, UseBBmFlag 1, UseTBmFlag 0, and every other property 0. A test should round-trip a fully populated BatchContent through SerializeContent and DeserializeContent and compare every property. It should also check that null and whitespace content give null.

@@ -23,7 +23,8 @@
         public int State { get; set; }
         public string CreateTime { get; set; }
         /// <summary>
-        /// JSON text of a BatchContent; Get returns it as stored and does not parse it.
+        /// JSON text of a BatchContent; Get returns it as stored and does not parse it. Use
+        /// DeserializeContent to read it back as a BatchContent.
         /// </summary>
         public string Content { get; set; }
 
@@ -34,6 +35,19 @@
         public string SerializeContent(BatchContent content)
         {
             return JsonConvert.SerializeObject(content);
+        }
+
+        /// <summary>
+        /// Reads Content back into a BatchContent, the reverse of SerializeContent. Gives null
+        /// when Content is null or blank; malformed JSON throws Newtonsoft's exception.
+        /// </summary>
+        public BatchContent DeserializeContent()
+        {
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<BatchContent>(Content);
         }
     }
 
